Paging through a scan of the key index can only move one page forward or back at a time. To reach the fourth page, a caller has to call NextPage three times, and each call is a full round trip to the server. There is also no way to ask which page is currently shown, or to get back to the start without stepping back page by page. Browsing UIs need all three: a page indicator, "go to page N", and "back to first". These should reuse the stored scan, meaning the same field, domain, value and language, and reject page numbers that make no sense.

PelnemexKeySet keeps the field, domain and value of the last request so that paging can repeat it with only startFrom changed. NextPage and PreviousPage are the only ways to change startFrom after a scan. Each one checks a diagnostic flag (NextPagePossible or PreviousPagePossible), moves startFrom by exactly Limit, and re-runs the private Scan(). The position is therefore reachable only in single steps, and each step is a full server request. Nothing exposes where in the key list the set currently stands. startFrom is only visible to the class and its base.

I want three things on top of this. First, a read-only page number derived from startFrom and Limit. Second, a way to jump straight to a given page. Third, a shortcut back to the first page. All three go through the same private Scan(), so language and the optional scandom keep working exactly as they do for NextPage. I am not teaching the server anything new. The request still carries the same parameters, and only the startfrom value differs.

For the page number I compute rather than store. startFrom is 1-based, so the page is (startFrom - 1) / Limit + 1. With Limit 20, startFrom 1, 21 and 41 give pages 1, 2 and 3. A stored counter would have to be kept in step with every place that touches startFrom: both Scan overloads, NextPage, PreviousPage and the new methods. Deriving it avoids that drift. Before any scan, startFrom probably sits at its default of 0. C# integer division truncates toward zero, so (0 - 1) / 20 is 0 and the property still reports 1. When Limit is not positive the division is meaningless, and I return 1.

GoToPage sets startFrom to (page - 1) * Limit + 1 and re-runs the stored scan. Take Limit 20 and a set currently on page 1. Today, reaching page 4 takes three NextPage calls, which move startFrom to 21, 41 and then 61, with three requests and three flag checks. With the new method, GoToPage(4) sets startFrom to 61 directly and sends one request. CurrentPage then reads 60 / 20 + 1 = 4.

I considered implementing the jump as a loop of NextPage calls. That would respect the forward flag, but it keeps exactly the round-trip cost the feature exists to remove. So I compute the start position directly. The consequence is that a page beyond the last key is still requested, and the server decides what comes back, probably an empty set. I note that in a comment rather than guess at the reply. A caller can still check Hits or NextPagePossible afterwards.

Validation belongs in GoToPage itself. A page below 1 would produce a startFrom of zero or less, which the 1-based scheme never uses, so I throw PelnemexDataException. That is the exception the class already throws for a null scan value. Jumping also needs a stored request. If field is null, no scan or autocomplete has run, and I throw instead of sending scan= with nothing after it. For very large page numbers, (page - 1) * Limit can overflow int. I reject a page when page - 1 exceeds (int.MaxValue - 1) / Limit. With Limit 20 that bound is 107374182, and 107374182 * 20 + 1 = 2147483641 still fits. So page 107374183 is accepted and page 107374184 throws. If Limit is not positive, every page starts at 1, which is probably what the server does without a limit anyway, so there is nothing to overflow.

FirstPage is a separate, cheap method rather than just GoToPage(1). It mirrors PreviousPage: it acts only when PreviousPagePossible is true, and then sets startFrom to 1 and rescans. That makes it a no-op on the first page, with no request sent. It also stays silent before any scan, because PreviousPagePossible returns false when there is no diagnostic element. GoToPage(1) remains available for callers who want the stricter behaviour that throws when there is no prior request.

One existing quirk stays as it is. AutoComplete stores field and value but neither domain nor startFrom, and NextPage afterwards re-runs a scan rather than an autocomplete. GoToPage and FirstPage behave the same way after AutoComplete, because they share the private Scan(). Changing that would mean deciding what paging an autocomplete means on the server side, which is a separate question from this feature. I keep the new methods consistent with NextPage instead.

Everything existing keeps its behaviour. Both Scan overloads still reset startFrom to 1. NextPage and PreviousPage still step by Limit behind their flags. GetKey, the enumerator and AutoComplete are untouched. No name changes. The only surface additions are the page property and the two methods, and neither is called implicitly.

Some comments need care. The comment on the stored field, domain and value says they exist so paging can repeat the request. That stays true but now covers jumping as well, so I widen it. The NextPage example (Limit 20 moving startFrom from 1 to 21) gains the matching page change from 1 to 2, so readers see how the two relate. The PreviousPage remark that only the backward flag keeps startFrom from going below 1 remains accurate, since GoToPage enforces its own lower bound separately.

Tests should pin down a few cases. With Limit 2, after Scan("name", "b") the page is 1, and after NextPage it is 2. GoToPage(1) then returns to page 1 with PreviousPagePossible false. GoToPage(0) throws PelnemexDataException, and so does GoToPage on a fresh set that has never scanned. FirstPage on page 1 leaves the page at 1. After NextPage, FirstPage brings the set back to the first page with the same keys the initial scan returned. A three-argument scan followed by GoToPage should still carry scandom, which confirms that the domain survives the jump.

Finally, CurrentPage reflects the position that was requested, not one confirmed by the server. If a caller jumps past the end, the property reports the requested page even though the set may hold no keys. The documentation says "the page the last scan or page move asked for" to make that explicit.

@@ -12,8 +12,8 @@
 	public class PelnemexKeySet : PelnemexXml, IEnumerable<PelnemexKey>, IEnumerator<PelnemexKey>
 	{
 		/// <summary>
-		/// Field, domain and value of the last request are kept so paging can repeat it with only
-		/// startFrom changed.
+		/// Field, domain and value of the last request are kept so paging, including jumping
+		/// straight to a page, can repeat it with only startFrom changed.
 		/// </summary>
 		private string field;
 
@@ -31,6 +31,25 @@
 		/// </summary>
 		/// <value>The language number.</value>
 		public int Language { get; set; }
+
+        /// <summary>
+        /// Gets the one-based number of the page the last scan or page move asked for.
+        /// </summary>
+        /// <value>The page number; 1 when no positive Limit is set.</value>
+        public int CurrentPage
+        {
+            get
+            {
+                // startFrom is 1-based, so with Limit 20 positions 1, 21 and 41 give pages 1, 2
+                // and 3.
+                if (Limit <= 0)
+                {
+                    return 1;
+                }
+
+                return (startFrom - 1) / Limit + 1;
+            }
+        }
 
         /// <summary>
 		/// Initializes a new instance of the <see cref="PelnemexKeySet" /> class.
@@ -190,8 +209,8 @@
         {
             if (NextPagePossible)
             {
-                // For example, Limit 20 moves startFrom from 1 to 21, then the stored scan is
-                // re-run.
+                // For example, Limit 20 moves startFrom from 1 to 21 (CurrentPage from 1 to 2),
+                // then the stored scan is re-run.
                 startFrom = startFrom + Limit;
 
                 Scan();
@@ -232,6 +251,58 @@
 
                 Scan();
             }
+        }
+
+        /// <summary>
+        /// Displays the first page of the index for the last scan.
+        /// </summary>
+        public void FirstPage()
+        {
+            // Nothing to do when already on the first page; the backward flag says whether keys
+            // lie before this one.
+            if (PreviousPagePossible)
+            {
+                startFrom = 1;
+
+                Scan();
+            }
+        }
+
+        /// <summary>
+        /// Displays the given page of the index for the last scan.
+        /// </summary>
+        /// <param name="page">The one-based page number.</param>
+        public void GoToPage(int page)
+        {
+            if (page < 1)
+            {
+                throw new PelnemexDataException("page number must be 1 or higher");
+            }
+
+            // Paging repeats the stored request, so there must be one.
+            if (this.field == null)
+            {
+                throw new PelnemexDataException("no scan to page through");
+            }
+
+            if (Limit <= 0)
+            {
+                // Without a positive Limit every page starts at the first key.
+                startFrom = 1;
+            }
+            else
+            {
+                if (page - 1 > (int.MaxValue - 1) / Limit)
+                {
+                    throw new PelnemexDataException("page number is too high");
+                }
+
+                // For example, Limit 20 and page 3 give startFrom 41.
+                startFrom = (page - 1) * Limit + 1;
+            }
+
+            // A page past the last key is still requested; the server decides what it returns.
+            Scan();
         }
 
         #region IEnumerable<PelnemexKey> Members
